Vehicle melee weapons all share one fixed timing. The swing trail appears and disappears at set moments, its streak has a set length, and every hit effect lives for the same period, so a slow heavy weapon cannot be tuned differently from a quick one. Make these timings adjustable per weapon in the inspector, with actor hits and world hits set separately. Weapons nobody touches should keep today's values. A swing made before the previous trail has ended should also get its full trail, staying lit across both swings instead of being cut short by the earlier one.

All the timing in this class is written as literals. onSwing schedules startTrail at .2f and stopTrail at .4f, startTrail sets trail.time to 1f, and a spawned hit effect goes back to its pool after 2f. The only value declared here for a designer to set is itemId, so two vehicle weapons with very different swings must show the same trail window and leave the same effect for the same two seconds. Tuning one of them means changing the code for all of them.

Public fields with inspector attributes are the natural answer, because itemId is already set that way. I could read the values from the item definition instead, but that reaches into a type and data this class does not own, and trail timing belongs with the object that carries the trail. Field initialisers hold the present numbers, and Unity keeps an initialiser when a saved component has no value for a new field, so existing prefabs carry on with .2f, .2f, 1f and 2f without being opened.

For the window I prefer a delay and a duration over two absolute times. With absolute times a designer can put the stop before the start, and the trail then switches on after its only stop call and stays on until a later swing. With a duration the stop is always computed from the start. The default sum is safe too: .2f + .2f is an exact doubling in floating point and gives the same value as .4f, so a lone swing at time 0 still starts its trail at 0.2 and stops it at 0.4. The inspector range for the duration begins at .05f, which keeps the two calls from landing on the same moment, where their order would matter.

Adjustable windows make an existing weakness worse. Each swing queues its own pair of calls and nothing clears the earlier pair. Take swings at 0 and 0.1 seconds with the present numbers: starts fall at 0.2 and 0.3, stops at 0.4 and 0.5. The stop at 0.4 belongs to the first swing, yet it ends the second swing's trail after 0.1 seconds instead of 0.2. Cancelling the pending stopTrail when a new swing begins leaves only the stop at 0.5, so the trail runs from 0.2 to 0.5.

I cancel only the stop, not the start. If the start were cancelled as well, a weapon swung again and again inside its own delay would keep pushing the trail back and never show it. The visible consequence is that swings at 0 and 0.3 now give one continuous trail from 0.2 to 0.7, where today it goes dark between 0.4 and 0.5. That is the wanted result for overlapping swings. A swing made after the previous stop has run finds nothing to cancel and behaves as it does now.

For hit effects I use two lifetimes, since a spark on an actor and a mark on the world rarely want to linger equally. The choice rests on whether actorHit is null, made right where the object is handed back. With both defaults at 2f, either kind of hit returns its object after two seconds as before. If a designer sets the world value to 5, a world hit stays for five seconds while an actor hit still stays for two. Longer lifetimes keep more objects out at once, but the class comment describes the pools as auto-expanding, so that should cost memory and not missing effects.

The strings passed to Invoke and CancelInvoke have to match the method names, so the warning about renaming stays and now covers the cancel too. The comments that quote 0.2, 0.4, two seconds and a trail time of 1 would become false, so they change along with the code.

A play mode test should pin down the default window for one swing, the 0.1 second overlap ending at 0.5 and not 0.4, and different return times for an actor hit and a world hit when the two lifetimes differ. It should also check that a changed swingTrailTime reaches trail.time once startTrail runs.

@@ -1,14 +1,35 @@
 /*
  * Drives a vehicle melee weapon. configure looks up the item definition, finds a child trail and
- * builds auto-expanding hit pools. onSwing plays the swing sound and shows the trail between 0.2
- * and 0.4 seconds after the swing. onHit passes actor hits to the victim and spawns a pooled
- * effect at the hit point for two seconds.
+ * builds auto-expanding hit pools. onSwing plays the swing sound and shows the trail for a set
+ * time after a set delay; a new swing takes over a trail that is still showing. onHit passes
+ * actor hits to the victim and spawns a pooled effect at the hit point. The trail and effect
+ * times are set per weapon in the inspector.
  */
 using UnityEngine;
 
 public class ActorWeaponVehicleMelee : ActorWeapon
 {
 	public string itemId;
+
+	[Header( "Swing trail" )]
+	[Tooltip( "Seconds from the start of a swing until the trail appears." )]
+	[Range( 0f, 5f )]
+	public float swingTrailDelay = .2f;
+	[Tooltip( "Seconds the trail stays on once it has appeared." )]
+	[Range( .05f, 5f )]
+	public float swingTrailDuration = .2f;
+	[Tooltip( "Trail renderer time while the trail is on. Higher values leave a longer streak." )]
+	[Range( .05f, 5f )]
+	public float swingTrailTime = 1f;
+
+	[Header( "Hit effects" )]
+	[Tooltip( "Seconds before the effect of an actor hit returns to its pool." )]
+	[Range( .1f, 10f )]
+	public float actorHitEffectTime = 2f;
+	[Tooltip( "Seconds before the effect of a world hit returns to its pool." )]
+	[Range( .1f, 10f )]
+	public float worldHitEffectTime = 2f;
+
 	protected TrailRenderer trail;
 	protected string tmpHitPoolName;
 	
@@ -54,10 +75,15 @@
 				GetComponent<AudioSource>().Play();
 			}
 			
-			// Invoke calls methods by name, so renaming startTrail or stopTrail stops the trail
-			// without an error; the trail time goes to 1, then back to 0.
-			Invoke( "startTrail", .2f );
-			Invoke( "stopTrail", .4f );
+			// A stop still pending from the previous swing would cut this swing's trail short.
+			// The pending start is kept, so rapid swings cannot postpone the trail forever.
+			CancelInvoke( "stopTrail" );
+			
+			// Invoke and CancelInvoke take methods by name, so renaming startTrail or stopTrail
+			// breaks the trail without a compile error; the trail time goes to swingTrailTime,
+			// then back to 0.
+			Invoke( "startTrail", swingTrailDelay );
+			Invoke( "stopTrail", swingTrailDelay + swingTrailDuration );
 		}
 	}
 	
@@ -87,13 +113,15 @@
 		{
 			GameObject obj = ObjectPoolMgr.instance.retrieveObject( tmpHitPoolName );
 			obj.transform.position = hitPos;
-			ObjectPoolMgr.instance.returnObject( obj, 2f );
+			
+			float effectTime = ( actorHit != null ) ? actorHitEffectTime : worldHitEffectTime;
+			ObjectPoolMgr.instance.returnObject( obj, effectTime );
 		}
 	}
 	
 	public void startTrail()
 	{
-		trail.time = 1f;
+		trail.time = swingTrailTime;
 	}
 
 	public void stopTrail()
